The backup tests repeat the same details in several places. Reading a zip back with code page 862 and sorting its entry names is written out twice. The x,source,target argument is formatted twice. The two exe names are spelled inline, and the paths to the bk folder, the Hebrew-named file and each test's "out" target are rebuilt by hand in each test. If one of these details changes, every copy has to be found and changed the same way, and a missed copy quietly tests something else. Each detail should be stated once, and every test should check exactly what it checks today.

The class builds a small tree under a per-instance folder. It then either launches a program under Mono or calls Form1.CreateFromDirectory directly, and inspects the resulting zip and folders. The checks are sound. What I want to fix is how often the same facts are written out.

The first repeated fact is how a zip is read back. The backup theory and the direct CreateFromDirectory test both open the archive with ZipFile.Open, ZipArchiveMode.Read and Encoding.GetEncoding(862). Both project each entry to its FullName and sort with OrderBy(n => n). The only difference is that the backup theory first replaces backslashes with forward slashes, because it checks what an external program wrote. The direct test deliberately does not normalise. If the code page ever needs to change, both places must change together, and nothing ties them together.

The second repeated fact is the argument format. Both the backup theory and the error theory build $"x,{Win(source)},{Win(target)}" themselves. The format is the contract with the program: one comma-separated argument beginning with x. It belongs in one helper next to Win, so that a test can only get it right.

The third is the exe names. "WindowsApp1.exe" appears once, and "WindowsApp1.Tests.exe" appears twice. The header comment already calls the latter the Driver, so two named constants, Program and Driver, make the call sites read the way the comment talks about them. This is also where a typo in one of the two Driver calls would otherwise go unnoticed.

The fourth is paths. Path.Combine(_root, "bk") is built in the constructor, again inside Path.Combine(_root, "bk", "out") in the error theory, and again for direct.zip. The Hebrew file's path is built in the constructor and rebuilt in the backup theory's final File.Exists check. The "out" target pattern Path.Combine(_root, folder, "out") appears in the backup theory and twice in the error theory's ternary. I will make _bk and _hebrewFile readonly fields set in the constructor, next to _source, and add an instance helper Target(folder) returning Path.Combine(_root, folder, "out").

For the zip helper, the main design question is the normalisation. A single helper that always replaced backslashes would be simplest. But it would loosen the direct test, which today requires the entries to be exactly "sub/קובץ.txt" and "top.txt". A backslash-separated archive from CreateFromDirectory would then pass. I must not drop or loosen any check. So the helper takes an optional Func<string, string>, applied to each FullName before sorting. The backup theory passes n => n.Replace('\\', '/'), and the direct test passes nothing. The sort has to come after the mapping, as it does today, because '\\' and '/' sort differently. The helper returns a materialised string[] so the archive can be disposed inside it before the assertion runs.

I considered having the helper return unsorted names and letting each caller sort. That would leave OrderBy duplicated and invite a caller to forget it. Sorting is part of what both tests want: they ignore write order. So it belongs in the helper. The comment that explains normalising and sorting moves with it. The sentence in the backup theory shortens to say only that separators are normalised before the helper sorts.

I also looked at the error theory's three ternaries on the which string. Replacing them with separate InlineData columns would change the theory's data shape and its display names in test output, and the "no arguments" case would still need special handling. Routing the ternaries through Target and Args is enough. The target line becomes Target(which == "source,missing" ? "none" : "bk"), which says plainly that only the folder differs.

An example shows that the values stay the same. For the case "source,missing", the current code sets target to Path.Combine(_root, "none", "out") and args to "x," + Win(_source) + "," + Win(target). So args is "x," followed by the root with backslashes plus "\src", a comma, and the root plus "\none\out". Under the new lines, Target("none") yields the same Path.Combine(_root, "none", "out"), and Args(_source, target) yields the same string. File.Exists(target + ".zip") tests the same path.

The second example is the backup theory's empty-folder case. Today target is Path.Combine(_root, "", "out"). Path.Combine skips the empty segment, so this is _root/out, and the zip is read from _root/out.zip. Target("") calls the same Path.Combine with the same arguments, so the path is identical. The Directory.Exists(Path.Combine(_root, folder, "src")) check keeps its own Path.Combine, because it names the copy, not the target, and I leave it alone. For folder "bk", Target gives _root/bk/out, the same as before.

The constructor needs care about order. _bk and _hebrewFile must be assigned before they are used. I set them right after _source and before the Directory.CreateDirectory and File.WriteAllText calls. The comment about the non-ASCII name stays above the write that now uses _hebrewFile. The comment saying bk is the usual target parent stays above Directory.CreateDirectory(_bk). _root is initialised by its field initialiser, which runs before the constructor body, so _bk can be derived from it there as _source already is.

The Cancel test changes only in naming the Driver constant. Its comment about empty output still holds. The 60-second wait, the environment variables and the output reading inside Run are untouched. Run keeps its signature, so both constants pass straight through as the exe argument.

No caller outside the class depends on any of these members. They are all private, and the class's public surface, the test methods and Dispose, keeps its names. No assertion is removed or weakened. The direct test still compares exact, unnormalised names. It now compares an array with an array rather than with an IEnumerable, and Assert.Equal treats both as sequences. The backup test still normalises before sorting, exactly as before. All three cases of the error theory still assert Contains, NotEqual on trimmed output, and the absence of the zip.

What the suite pins down stays the same: entry names survive code page 862, the copy is removed or kept depending on where the target sits, messages name the missing folder, cancel shows nothing, and progress fractions rise to 1.0. The difference is that the code page, the argument format, the exe names and the folder layout each live in one place.

@@ -26,18 +26,28 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "bk" + Guid.NewGuid().ToString("N"));
         private readonly string _source;
+        private readonly string _bk;
+        private readonly string _hebrewFile;
+
+        /// <summary>The program itself.</summary>
+        private const string Program = "WindowsApp1.exe";
+
+        /// <summary>The Driver, which prints each message box text to standard output.</summary>
+        private const string Driver = "WindowsApp1.Tests.exe";
 
         public BackupTests()
         {
             _source = Path.Combine(_root, "src");
+            _bk = Path.Combine(_root, "bk");
+            _hebrewFile = Path.Combine(_source, "sub", "קובץ.txt");
             Directory.CreateDirectory(Path.Combine(_source, "sub"));
             File.WriteAllText(Path.Combine(_source, "top.txt"), "top");
             // The non-ASCII name checks that entry names survive the zip, which the tests read
             // back with code page 862.
-            File.WriteAllText(Path.Combine(_source, "sub", "קובץ.txt"), new string('x', 5000));
+            File.WriteAllText(_hebrewFile, new string('x', 5000));
             // bk is the usual target parent; the empty-folder case puts the target in _root
             // itself, beside src.
-            Directory.CreateDirectory(Path.Combine(_root, "bk"));
+            Directory.CreateDirectory(_bk);
         }
 
         public void Dispose() => Directory.Delete(_root, true);
@@ -47,6 +57,22 @@
         /// Mono resolve them.
         /// </summary>
         private static string Win(string path) => path.Replace('/', '\\');
+
+        /// <summary>The one comma-separated argument the program reads: x,source,target.</summary>
+        private static string Args(string source, string target) => $"x,{Win(source)},{Win(target)}";
+
+        /// <summary>The target "out" in the given folder under _root; "" puts it beside src.</summary>
+        private string Target(string folder) => Path.Combine(_root, folder, "out");
+
+        /// <summary>
+        /// Reads the entry names of a zip with code page 862, maps each one if a mapping is given,
+        /// and returns them sorted, so the checks ignore in what order the entries were written.
+        /// </summary>
+        private static string[] EntryNames(string zipPath, Func<string, string> normalise = null)
+        {
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Read, Encoding.GetEncoding(862)))
+                return zip.Entries.Select(e => normalise == null ? e.FullName : normalise(e.FullName)).OrderBy(n => n).ToArray();
+        }
 
         /// <summary>Runs an exe of the test folder under Mono as its user does; returns its output.</summary>
         private static string Run(string exe, string args, string click = null)
@@ -76,20 +102,16 @@
         [InlineData("")] // the target beside the source: the copy would be the source itself
         public void Backup_ZipsTheCopyWithItsFolderName_RemovesTheCopy_AndEnds(string folder)
         {
-            string target = Path.Combine(_root, folder, "out");
-            Run("WindowsApp1.exe", $"x,{Win(_source)},{Win(target)}");
+            string target = Target(folder);
+            Run(Program, Args(_source, target));
 
-            using (var zip = ZipFile.Open(target + ".zip", ZipArchiveMode.Read, Encoding.GetEncoding(862)))
-            {
-                // Separators are normalised and names sorted, so the check ignores how the entries
-                // were written and in what order.
-                var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "src/sub/קובץ.txt", "src/top.txt" }, names);
-            }
+            // Separators are normalised before the names are sorted, so the check ignores how the
+            // entries were written.
+            Assert.Equal(new[] { "src/sub/קובץ.txt", "src/top.txt" }, EntryNames(target + ".zip", n => n.Replace('\\', '/')));
             // With folder "bk" the copy at _root/bk/src must be gone, but with "" that path is
             // _source itself, so it must still exist.
             Assert.Equal(folder == "", Directory.Exists(Path.Combine(_root, folder, "src")));
-            Assert.True(File.Exists(Path.Combine(_source, "sub", "קובץ.txt")));
+            Assert.True(File.Exists(_hebrewFile));
         }
 
         [Theory]
@@ -99,10 +121,10 @@
         public void Backup_ShowsWhatIsWrong_AndEnds(string which, string message)
         {
             string source = which == "missing,source" ? Path.Combine(_root, "none") : _source;
-            string target = which == "source,missing" ? Path.Combine(_root, "none", "out") : Path.Combine(_root, "bk", "out");
-            string args = which == "no arguments" ? "x" : $"x,{Win(source)},{Win(target)}";
+            string target = Target(which == "source,missing" ? "none" : "bk");
+            string args = which == "no arguments" ? "x" : Args(source, target);
 
-            string output = Run("WindowsApp1.Tests.exe", args);
+            string output = Run(Driver, args);
 
             // For no arguments the expected text is empty, so Contains always passes, and the
             // NotEqual below requires that some message was printed.
@@ -114,7 +136,7 @@
         [Fact]
         public void Cancel_EndsTheProgramBeforeTheBackup()
         {
-            string output = Run("WindowsApp1.Tests.exe", "x", "btnCancel");
+            string output = Run(Driver, "x", "btnCancel");
 
             // The Driver prints only message box texts, so empty output means the program ended
             // without showing any.
@@ -130,13 +152,13 @@
         [Fact]
         public void CreateFromDirectory_ZipsRelativeNames_AndReportsRisingFractions()
         {
-            string zipPath = Path.Combine(_root, "bk", "direct.zip");
+            string zipPath = Path.Combine(_bk, "direct.zip");
             var progress = new Recorder();
 
             Form1.CreateFromDirectory(_source, zipPath, progress);
 
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Read, Encoding.GetEncoding(862)))
-                Assert.Equal(new[] { "sub/קובץ.txt", "top.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            // No mapping here: the names must already use forward slashes.
+            Assert.Equal(new[] { "sub/קובץ.txt", "top.txt" }, EntryNames(zipPath));
             Assert.Equal(1.0, progress.Reports.Last(), 6);
             // Comparing the reports with a sorted copy checks that the fractions never fall, and
             // OrderBy is stable, so equal values keep their places.
